The document filter lets a user pick several send states, priorities and waybill statuses, but a single picked value cannot be taken back. The only way to drop one is to clear its whole group and pick the rest again. Make it possible to withdraw one value from each of the three groups and learn whether it was there. Withdrawing the last value must mean that the group has no filter. When ok_before is withdrawn, an ok that only came along with it must go too, while an ok the user picked must stay. Existing adding, reading and clearing must behave as today.

The class accumulates the values chosen for a multiple filter, and each group can only grow or be wiped. AddState, AddStatus and AddNaklStatus append to their lists, and the clearing methods set the lists back to null. A screen that offers these values as toggles needs the opposite of adding, and today it would have to clear the group and replay every remaining choice.

The priority and waybill groups are simple, because their Add methods only create the list when needed and append the value. The state group is harder. The States getter has a side effect: when the list contains ok_before but not ok, it appends ok to _States itself. After one read, an ok that the getter put there looks exactly like an ok that came through AddState.

That matters as soon as removal exists. Suppose AddState receives ok_before and then States is read. The stored list is now ok_before, ok. A plain removal of ok_before would leave ok behind, so the filter would keep showing documents in a state nobody selected. It would also depend on timing: without the read, the same removal would leave nothing. A result that changes with whether a property was read is not acceptable here.

The tidiest-looking cure would be to have the getter build a fresh list and leave _States untouched. I decide against it because the comment there says that callers receive the stored instance and that later calls see the same one. Some code may hold that list or compare it, and I would have to check every reader before changing it. Remembering where ok came from is enough and leaves the getter's result as it is.

So I add a private flag, _OkImplied. The getter sets it at the moment it appends ok, and AddState resets it when it is given ok explicitly, because from then on the user wants ok in its own right. ClearStates and Clear reset it together with the list, so that a new selection does not start with a leftover mark.

RemoveState first takes the requested value out. If that value is ok_before and the flag is set, it takes ok out as well and resets the flag. With ok_before added and States read, the list is ok_before, ok and the flag is true. After RemoveState( DocSendStt.ok_before ) both values are gone and States returns null. Under the present lines the only way to reach that result is to clear the states.

The opposite example is a user who picks ok and ok_before, in either order. If ok comes first, the getter's condition is false and the flag never gets set. If ok_before comes first and States is read in between, the flag is set and then reset by AddState( DocSendStt.ok ), which leaves the list as ok_before, ok, ok. That duplicate already arises today and I do not touch it. Removing ok_before then leaves the ok entries, which is what the user asked for.

Duplicates do affect removal, though. AddState does not check for them, and the other two Add methods append unconditionally too. List.Remove takes out only the first match, so a value added twice would survive one removal and the toggle would appear to do nothing. I therefore remove every occurrence. Refusing duplicates in the Add methods would also work, but it would change the contents that callers receive now, and nobody needs that for this feature.

Null is the other convention to respect. The comment in ClearStates says that null, not an empty list, means no state filter. If removal left an empty list, a reader that tests for null could take it for a filter that matches nothing. So when the last value goes, the field returns to null. The three groups share this rule and the duplicate rule, which is why I put both into one private generic helper, RemoveValue, that takes the list by reference. It uses only List members and needs no new import.

One case needs a documented answer: removing ok while ok_before is still selected. The entry leaves the stored list and the method returns true, but the next read of States appends ok again, because ok_before requires it. I keep that, since otherwise removal would break the rule the getter enforces. It has a sensible consequence as well: the explicit choice of ok is forgotten, the getter marks the new ok as implied, and a later removal of ok_before takes it along. I state this in the comment on RemoveState.

Each removal method returns a bool that says whether the value was present, so that a caller can skip refreshing when nothing changed. An unknown value, or a group that is already null, gives false and leaves the other values alone. Because removal works on the stored list, code that kept a reference to it sees the value disappear, just as it sees additions today. UCPDRst creates the object with the parameterless constructor, and that keeps working, since I add no constructor and change no existing signature.

Tests should pin down the state group above all. Removing ok_before should give null both with and without an earlier read of States, and should leave ok when ok was added explicitly before or after that read. Removing ok under ok_before should still show ok on the next read. For all three groups, a value added twice should vanish after one removal, the last removal should turn the property back to null, and removing an absent value should return false with the list unchanged. A case that clears the states and then selects again would cover the flag reset.

@@ -18,6 +18,12 @@
         private List<DocSendStt> _States;
 
         /// <summary>
+        /// Признак того, что состояние ok добавлено автоматически вместе с ok_before,
+        /// а не выбрано пользователем
+        /// </summary>
+        private bool _OkImplied;
+
+        /// <summary>
         /// вернуть состояние документа. при статусе до (16) возвращает еще и отправку.
         /// иначе просто состояние
         /// </summary>
@@ -25,9 +31,11 @@
             get {
                 // When ok_before is selected without ok, ok is appended to the stored list itself,
                 // so the change persists and the list returned is the same instance later calls
-                // see.
+                // see. The flag marks this ok as not selected by the user, so RemoveState can drop
+                // it together with ok_before.
                 if( _States != null && _States.Contains( DocSendStt.ok_before ) && !_States.Contains( DocSendStt.ok ) ) {
                     _States.Add( DocSendStt.ok );
+                    _OkImplied = true;
                 }
 
                 return _States;
@@ -41,6 +49,7 @@
             // Null, not an empty list, means no state filter; callers of States receive null until
             // AddState runs again.
             _States = null;
+            _OkImplied = false;
         }
 
         /// <summary>
@@ -52,6 +61,27 @@
             }
             // Duplicates are not checked, so adding the same state twice keeps both entries.
             _States.Add( stt );
+            // An explicitly selected ok must outlive ok_before.
+            if( stt == DocSendStt.ok ) {
+                _OkImplied = false;
+            }
+        }
+
+        /// <summary>
+        /// Убрать состояние. вместе с ok_before убирается и ok, если оно было добавлено автоматически.
+        /// пока выбрано ok_before, убранное ok снова появится при чтении States
+        /// </summary>
+        /// <returns>true, если состояние было выбрано</returns>
+        public bool RemoveState( DocSendStt stt ) {
+            if( !RemoveValue( ref _States, stt ) ) {
+                return false;
+            }
+            // Without this, the result would depend on whether States was read before the removal.
+            if( stt == DocSendStt.ok_before && _OkImplied ) {
+                RemoveValue( ref _States, DocSendStt.ok );
+                _OkImplied = false;
+            }
+            return true;
         }
         #endregion
 
@@ -89,6 +119,14 @@
                 _Statuses = new List<DocStatus>();
             }
             _Statuses.Add( status );
+        }
+
+        /// <summary>
+        /// Убрать статус
+        /// </summary>
+        /// <returns>true, если статус был выбран</returns>
+        public bool RemoveStatus( DocStatus status ) {
+            return RemoveValue( ref _Statuses, status );
         }
         #endregion
 
@@ -126,6 +164,14 @@
         }
 
         /// <summary>
+        /// Убрать статус отправки накладной
+        /// </summary>
+        /// <returns>true, если статус был выбран</returns>
+        public bool RemoveNaklStatus( NaklSendDpaStatus naklStatus ) {
+            return RemoveValue( ref _NaklSendDpaStatuses, naklStatus );
+        }
+
+        /// <summary>
         /// очищает статусы состояния отправки накладной
         /// </summary>
         public void ClearNaklStts() {
@@ -142,6 +188,27 @@
             _States = null;
             _Statuses = null;
             _NaklSendDpaStatuses = null;
+            _OkImplied = false;
+        }
+
+        /// <summary>
+        /// Убрать значение из списка. пустой список заменяется на null
+        /// </summary>
+        /// <returns>true, если значение было в списке</returns>
+        private static bool RemoveValue<T>( ref List<T> list, T value ) {
+            if( list == null ) {
+                return false;
+            }
+            bool removed = false;
+            // The Add methods allow duplicates, so every occurrence has to go.
+            while( list.Remove( value ) ) {
+                removed = true;
+            }
+            // Null, not an empty list, means that there is no filter.
+            if( list.Count == 0 ) {
+                list = null;
+            }
+            return removed;
         }
         #endregion
     }
